When a user turns on a Windows high contrast scheme, the program keeps painting its own light colours behind screens, tab strips and message boxes. Text that follows the system then turns white on a nearly white background, and the message box colours ignore the user's choice. People who depend on high contrast cannot comfortably read the program.

Screens, tab strips, message boxes and the icon glow should follow the user's scheme while high contrast is on, and the chooser's scroll bar should stand out clearly. With high contrast off, every colour must stay exactly as it is today.

The colours in Theme are static readonly Color32 fields with literal values. They are set once and know nothing about the system, so ScreenBgrd is 240, 240, 246 whatever scheme the user runs. Screens have a background here, but I see no matching text colour beside it, so text on them is probably left to WPF, which takes it from the system for ordinary controls. That is where it breaks: the background is ours and the foreground is the user's. Message boxes have both halves of the pair, MsgBoxBgrd and MsgBoxTextColor, so their own text stays legible, but they still override the scheme the user picked.

The values therefore have to depend on SystemParameters.HighContrast at the time they are read. A readonly field cannot do that: it would fix the answer when the class is initialised, and a user who switches the scheme on later would get the old colours until a restart. I turn the affected fields into get-only properties with the same names and type. Callers read them as plain values, for example by calling ToColor or ToBrush on them, so that source compiles unchanged. A field that becomes a property is a different member in compiled code, so every assembly that uses Theme has to be rebuilt with it.

The alternative is a complete second palette of hand-picked colours. I reject it because high contrast is not one look: users have dark and light variants and can edit the colours, so any fixed set would be wrong for some of them. SystemColors already holds what the user chose. Screens and tabs take ControlColor, which is meant to lie behind ControlTextColor. Message boxes take WindowColor with WindowTextColor, and their highlighted text takes HotTrackColor, the system's colour for links. The icon glow takes HighlightColor, since the fixed amber would be faint on a white scheme. One small helper, Pick, receives the normal and the system colour and decides, so the rule lives in one place.

Take a dark scheme whose control and window colours are 0, 0, 0 and whose text is 255, 255, 255. Today ScreenBgrd gives 240, 240, 246, and white system text on it has almost no contrast. With the new lines it gives 0, 0, 0 and the same text is fully readable. MsgBoxTextColor goes from 51, 51, 55 to 255, 255, 255, on a MsgBoxBgrd that goes from 250, 250, 252 to 0, 0, 0. With high contrast off, Pick returns its first argument, so ScreenBgrd is still 240, 240, 246 and MsgBoxTextColor still 51, 51, 55.

The chooser needs different treatment. ChooserBgrd and ChooserText are already a strong light-on-dark pair, and ChooserSelection is a mid blue that suits the light text. If I mapped the selection to the system highlight, I would also need the matching highlight text colour, which the chooser has no entry for; window text on the highlight can be unreadable. So those three stay fixed. Only ChooserScrollBar is weak, a grey of 96, 96, 103 on 45, 45, 52, and it borrows ChooserText in high contrast. DrawingFill and ThumbnailBgrd also stay, because they belong to the drawing and not to the surrounding interface.

There is a limit I accept: a caller that has already made a brush keeps it. The right-hand navigator, for one, stores its background brush in a member, so a screen that is open during the switch keeps its old background until it is built again. If icons are cached after the glow is applied, the same holds for them, and that still has to be checked. The class comment says that callers should read the colours when they build an element.

A test should pin the normal values of all seven properties when SystemParameters.HighContrast is false, because that is the promise to everyone else. When it is true, the six mapped ones should equal their SystemColors counterparts channel by channel, and ChooserScrollBar should equal ChooserText. The setting belongs to the machine, so the second half needs a run with the scheme switched on, along with a look at a screen and a message box in one dark and one light variant.

@@ -5,6 +5,10 @@
 namespace Flux
 {
     /// <summary>The program's look: fonts and the colours of screens, dialogs, choosers and drawings</summary>
+    /// <remarks>
+    /// Some colours follow the user's scheme while Windows is in high contrast mode. Read them when an
+    /// element is built and do not keep them: the user can switch the mode while the program runs.
+    /// </remarks>
     public static class Theme
     {
         /// <summary>The font kinds (each a size and weight of the standard font)</summary>
@@ -34,25 +38,36 @@
             _ => FontWeights.Normal,
         };
 
-        public static readonly Color32 ScreenBgrd = new(240, 240, 246);
-        public static readonly Color32 TabBgrd = new(232, 232, 238);
-        public static readonly Color32 MsgBoxBgrd = new(250, 250, 252);
-        public static readonly Color32 MsgBoxTextColor = new(51, 51, 55);
-        public static readonly Color32 MsgBoxHighlightTextColor = new(0, 90, 200);
+        /// <summary>The background of screens (in high contrast the one that system control text is meant for)</summary>
+        public static Color32 ScreenBgrd => Pick(new(240, 240, 246), SystemColors.ControlColor);
+        /// <summary>The background of tab strips</summary>
+        public static Color32 TabBgrd => Pick(new(232, 232, 238), SystemColors.ControlColor);
+
+        /// <summary>The background of message boxes; the two text colours below are meant to lie on it</summary>
+        public static Color32 MsgBoxBgrd => Pick(new(250, 250, 252), SystemColors.WindowColor);
+        public static Color32 MsgBoxTextColor => Pick(new(51, 51, 55), SystemColors.WindowTextColor);
+        public static Color32 MsgBoxHighlightTextColor => Pick(new(0, 90, 200), SystemColors.HotTrackColor);
+
+        // The chooser is light on dark in every mode, so its background, text and selection are fixed
         public static readonly Color32 ChooserBgrd = new(45, 45, 52);
         public static readonly Color32 ChooserText = new(235, 235, 242);
         public static readonly Color32 ChooserSelection = new(0, 110, 210);
-        public static readonly Color32 ChooserScrollBar = new(96, 96, 103);
+        /// <summary>The chooser's scroll bar: a quiet grey, but as strong as the text in high contrast</summary>
+        public static Color32 ChooserScrollBar => SystemParameters.HighContrast ? ChooserText : new(96, 96, 103);
         public static readonly Color32 DrawingFill = new(200, 206, 255);
         public static readonly Color32 ThumbnailBgrd = new(255, 255, 255);
-        /// <summary>The glow behind a hovered or pressed icon</summary>
-        public static readonly Color32 IconGlowColor = new(255, 200, 64);
+        /// <summary>The glow behind a hovered or pressed icon (the system's highlight colour in high contrast)</summary>
+        public static Color32 IconGlowColor => Pick(new(255, 200, 64), SystemColors.HighlightColor);
         public const double IconGlowRadius = 8;
 
         /// <summary>The i-th of a cycle of bright colours that tell drawings apart</summary>
         public static Color32 GetABrightColor(int i) => sBright[((i % sBright.Length) + sBright.Length) % sBright.Length];
         static readonly Color32[] sBright =
             [new(255, 224, 128), new(160, 224, 255), new(176, 255, 176), new(255, 176, 208), new(208, 192, 255), new(255, 208, 160)];
+
+        /// <summary>The program's own colour, or the system's while Windows is in high contrast mode</summary>
+        static Color32 Pick(Color32 normal, Color system) =>
+            SystemParameters.HighContrast ? new(system.R, system.G, system.B) : normal;
 
         /// <summary>Gives the element (a control, text block or window) the standard font in the size and weight of the kind</summary>
         public static T SetFont<T>(this T elem, EFont font = EFont.Normal) where T : DependencyObject
